Saving the options overwrites options.xml in place. If writing fails partway, the file is left truncated or half-written. The next start then can't read it, and the user silently loses the recent-files list and the auto-update choice, with only a generic loading error shown.

Saving should never destroy the last good copy. The previously saved options should be kept as a backup. If the main file can't be read at start-up, the application should fall back to that backup instead of starting from defaults. The loading error should appear only when neither file can be read.

Today `Save` opens a `StreamWriter` directly on `FilePath` and serializes into it. The `StreamWriter` constructor truncates the existing file immediately, so the good copy is gone before a single byte of the new content is written. Serialization can throw part way through, for example from a full disk, a locked file or an I/O error. When it does, the catch block shows the saving error, but `options.xml` is already empty or holds a fragment of XML. The writer is also not closed on that path, so buffered content is simply abandoned.

`Load` then reads `FilePath`, and any exception from the `FileStream` or from `Deserialize` lands in its catch. There it shows the loading error and returns the `new Options()` it started with. One failed save therefore costs the user everything stored in the file: the recent items and the `AutoUpdateEnabled` choice. From what I know of `MainController`, losing `AutoUpdateEnabled` matters more than it looks. That flag is what the update question is decided against, so a reset quietly turns automatic updates back on (the default is `true`).

The fix I want has two halves that only work together. Saving must never touch the main file until a complete new document exists. It must also keep the previous good document around. Loading must know about that second copy and fall back to it.

For saving, I serialize into a temporary file next to the real one, `options.xml.tmp`, and close the writer in a finally so it is released even when `Serialize` throws. Only after that succeeds do I copy the current `options.xml`, if it exists, over `options.xml.bak`. Then I copy the temporary file over `options.xml` and delete the temporary file. If anything throws, the same catch shows the same saving message as now.

I considered `File.Replace`, which does the swap and the backup in one call. It is not supported on every file system, though, and a failure there would turn a working save into an error. Two plain `File.Copy` calls work everywhere. The main file is only ever overwritten from a finished document, so the window in which it can be damaged shrinks to the copy itself. Even then the backup already holds the previous state.

For loading, I pull the existing read-and-deserialize logic into a private helper that takes a path. It returns the deserialized object on success and null on any exception, and closes the stream in its finally exactly as the current code does. `Load` tries `FilePath` first, then `BackupFilePath`. The loading error and the fresh `new Options()` are used only when both attempts give null. The error text and the translation key stay as they are.

One subtle case is the next save after a successful fall-back to the backup. The main file is still the broken one, and my save routine copies the existing main file over the backup. That would replace the only good copy with the corrupt file. So when `Load` recovers from the backup, it immediately copies the backup back over `FilePath`. That copy is wrapped in a try/catch that ignores failure: the options are already in memory, and an error box about a repair step the user never asked for would only confuse. If the copy does fail, the state is no worse than today.

On the first run neither file exists. Under the present lines, `Load` hits a `FileNotFoundException`, shows the loading error and returns defaults. Under the new lines, both helper calls return null and the same error and the same defaults follow. That behaviour is unchanged, which is what I want here; silencing the first-run message is a separate question. The first `Save` then finds no `options.xml`, so it makes no backup, copies the temporary file into place and deletes it. From the second save on, the backup exists.

An example: the user has one recent file and `AutoUpdateEnabled` set to false, and the saved file gets truncated to half its length. Today, `Load` throws inside `Deserialize`, shows the error and returns an `Options` with `Version` 1, an empty `RecentItems` and `AutoUpdateEnabled` true. With the change, the first read still fails, but `options.xml.bak` holds the document from the save before. `Load` returns the recent item and `AutoUpdateEnabled` false, and copies the backup over the broken main file, all without any message. If the backup is unreadable too, the result is exactly today's.

Nothing public changes. `Save(Options)` and `Load()` keep their signatures, the properties are untouched, and the XML layout written to `options.xml` is identical because the same `XmlSerializer` writes it. The test that saves, loads and checks `RecentItem.FilePathList` and `AutoUpdateEnabled` keeps working, and so does `MainController`'s use of both methods. The new file names come from two private constants beside `m_filename`, and two private path properties are built the same way as `FilePath`. The doc comments on `Save` and `Load` get a line each describing the backup behaviour.

Tests worth adding should pin down four things. After two saves, the backup holds the first state and the main file holds the second. Writing garbage into `options.xml` makes `Load` return the backup's contents and leaves a readable main file behind. With both files corrupt, the defaults come back. After a successful save, no temporary file is left over.

@@ -15,6 +15,8 @@
         /// Variables
         /// </summary>
         private const string m_filename = "options.xml";
+        private const string m_backupFilename = "options.xml.bak";
+        private const string m_tempFilename = "options.xml.tmp";
         private bool m_AutoUpdateEnabled = true;
 
         /// <summary>
@@ -61,16 +63,49 @@
         }
 
         /// <summary>
+        /// Gets the backup file path.
+        /// Path to the copy of the previously saved file.
+        /// </summary>
+        /// <value>The backup file path.</value>
+        private static string BackupFilePath
+        {
+            get { return Path.Combine(ApplicationInfo.UserAppDataDir, m_backupFilename); }
+        }
+
+        /// <summary>
+        /// Gets the temporary file path used while saving.
+        /// </summary>
+        /// <value>The temporary file path.</value>
+        private static string TempFilePath
+        {
+            get { return Path.Combine(ApplicationInfo.UserAppDataDir, m_tempFilename); }
+        }
+
+        /// <summary>
         /// Saves the specified options.
+        /// The previously saved file is kept as a backup.
         /// </summary>
         public static void Save(Options options)
         {
             try
             {
                 XmlSerializer xmlSerial = new XmlSerializer(typeof(Options));
-                TextWriter writer = new StreamWriter(FilePath);
-                xmlSerial.Serialize(writer, options);
-                writer.Close();
+                TextWriter writer = new StreamWriter(TempFilePath);
+                try
+                {
+                    xmlSerial.Serialize(writer, options);
+                }
+                finally
+                {
+                    writer.Close();
+                }
+
+                if (File.Exists(FilePath))
+                {
+                    File.Copy(FilePath, BackupFilePath, true);
+                }
+                File.Copy(TempFilePath, FilePath, true);
+                File.Delete(TempFilePath);
             }
             catch (Exception)
             {
@@ -80,20 +115,51 @@
 
         /// <summary>
         /// Loads this instance.
+        /// Falls back to the backup file when the main file cannot be read.
         /// </summary>
         public static Options Load()
         {
-            Options options = new Options();
+            Options options = TryLoad(FilePath);
+            if (options == null)
+            {
+                options = TryLoad(BackupFilePath);
+                if (options != null)
+                {
+                    try
+                    {
+                        // Restore the broken main file so the next save does not overwrite the good backup.
+                        File.Copy(BackupFilePath, FilePath, true);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+
+            if (options == null)
+            {
+                MyUtils.ShowErrorMessage(TranslationManager.Instance.TranslationProvider.Translate("General.LoadingFileError_DocumentSerializer"));
+                options = new Options();
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Tries to load options from the specified file.
+        /// </summary>
+        /// <returns>Loaded options or null when the file cannot be read.</returns>
+        private static Options TryLoad(string path)
+        {
             FileStream reader = null;
             try
             {
                 XmlSerializer xmlSerial = new XmlSerializer(typeof(Options));
-                reader = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-                options = (Options)xmlSerial.Deserialize(reader);
+                reader = new FileStream(path, FileMode.Open, FileAccess.Read);
+                return (Options)xmlSerial.Deserialize(reader);
             }
             catch (Exception)
             {
-                MyUtils.ShowErrorMessage(TranslationManager.Instance.TranslationProvider.Translate("General.LoadingFileError_DocumentSerializer"));
+                return null;
             }
             finally
             {
@@ -102,7 +168,6 @@
                     reader.Close();
                 }
             }
-            return options;
         }
     }
 }
